When the location search returns several places that share a name, the drop-down cannot tell them apart. Each name is cut at the first "(", so "Paris (France)" and "Paris (TX)" both appear as "Paris", and the user has to guess which row is which. This matters because the choice decides whose weather alerts they get. Repeated names should be shown with enough extra text to tell them apart. The location that is handed back, and the way unique results and messages appear, should stay exactly as they are today.

The search method reads the service response node by node. For each loc element it takes the id attribute as the code and the following text node as the name. If the name contains "(", it is cut just before that character, keeping any trailing space. The worked example in the comment says "Paris (x)" becomes "Paris ". Each result then becomes a WeatherLocation built from the shortened name and the code, and goes into the locations list. The click handler copies that list straight into the combo box with locations.ToArray(), so every row shows whatever WeatherLocation displays for itself.

The cut is useful. It keeps the stored name short, and a test expects names such as "Portland, ME". But the cut also throws away the only part of the text that separates places with the same name. A search for "Paris" that finds one place in France and one in Texas ends up with two entries that both read "Paris " in the list, because the rows probably display the shortened name. The codes still differ, and SelectedLocation maps the chosen index back to the correct entry, so the data is fine. The problem is only that the user cannot see which row is which.

I do not want to change what gets stored. The location the dialog returns is read by the settings code as SelectedLocation, and its Name and Id are probably saved. Keeping the full "Paris (France)" as the name would change saved settings and break the test that checks "Portland, ME". So the fix belongs entirely in what the combo box shows, not in the WeatherLocation objects.

SelectedLocation indexes into locations using the combo's SelectedIndex. The class comment already says both lists must keep the same order. Whatever I put into the combo therefore has to be a one-for-one, same-order projection of locations. I will build an object array from locations.ToArray() and only swap individual slots for a text label where a name repeats. Every other slot keeps the WeatherLocation object itself. Unique results then look exactly as they do today, and the index mapping cannot drift.

To label a repeated name I need the text that the cut discarded. I will keep a second list, locationDetails, that holds the raw name from the response before the cut. It is reset at the top of the search next to locations and filled right after each real result is added. Only the branch that adds a real result writes to it. The error paths (the err element, WebException, ArgumentException and the empty-list fallback) add message entries to locations but nothing to the details list.

That is safe because every one of those paths also sets NoLocations to true. The new builder returns locations.ToArray() unchanged whenever NoLocations is set, so it never reads the details list in a state where the two lists are out of step. When NoLocations is false, every entry came from the real-result branch, and that branch always writes to both lists together. This also keeps every message row untouched. That matters because the click handler compares the combo text against the NoMatchesMsg string to choose the exclamation icon, and that comparison must keep working.

I also considered disambiguating with the code alone, for example by always appending the id. That would change every row for every search, including the common case where nothing repeats, and the codes mean little to a user. The text inside the parentheses is what the service offers to tell places apart, so it is the better first choice. The code is a fallback for when that text repeats too.

The builder makes two passes. The first counts how often each trimmed short name and each trimmed raw text occurs, using two Hashtables from System.Collections, which the file already imports. Trimming matters because the cut leaves a trailing space. "Paris " and a result that was plainly "Paris" must count as the same name, since they look the same on screen. The second pass leaves any entry with a name count below two alone. For repeated names it uses the trimmed raw text, and appends the code in square brackets when the raw text also repeats. I use square brackets rather than parentheses so the label does not look like another service suffix.

Take the first example under the current lines. The response has "Paris (France)" with id AAAA0001 and "Paris (TX)" with id BBBB0002. Both become WeatherLocations named "Paris ", and the drop-down shows two identical rows. Under the new lines both short names trim to "Paris" with a count of two. The raw texts "Paris (France)" and "Paris (TX)" each occur once. The rows read "Paris (France)" and "Paris (TX)". Choosing the second still returns the WeatherLocation with name "Paris " and id BBBB0002, exactly as before.

Now a second example, where the service returns two loc elements whose text is "Springfield", with ids CCCC0003 and DDDD0004. Today both rows read "Springfield". With the new lines the short name repeats and the raw text repeats as well, so the rows become "Springfield [CCCC0003]" and "Springfield [DDDD0004]". A third result "Salem" in the same response occurs once, so its slot still holds the WeatherLocation object and looks as it does now.

Some edge cases need checking. A single-result search never reaches the labeling branch, because a name cannot repeat with one entry. So the branch that copies Items[0].ToString() into the combo text behaves as before. An id attribute that is missing gives a null code, and string concatenation turns that into "Springfield []". That is ugly but harmless, and the current code stores the same null. The ArgumentException catch around the cut still leaves locName untouched, and the raw text is captured before the cut either way, so a failed cut only means the short name and the raw text match.

Besides the new field and the builder method, a few other spots have to change. The search method resets the details list and records the raw text beside each real result. The click handler calls the builder instead of locations.ToArray(). The class header comment gets a sentence about repeated names. The comment on the cut should say the full text is kept for display, so nobody later removes the details list as unused. SelectedLocation itself needs no change, because the order invariant holds.

A test should search for a term that yields two results with the same shortened name and different parenthetical text. It should check that the combo strings are the two full texts, and that selecting the second still returns the short name and the right Id. A second case should feed two results with identical text and check that the code appears in square brackets. A third should confirm that a search with only unique names produces the same combo strings as before, and that the no-matches and no-connection messages still show unchanged with SelectedLocation returning null.

@@ -3,8 +3,9 @@
  * drop-down, and hands back the one the user picks. Clicking the find button, or pressing Enter in
  * the text box, runs enumerateLocationSearch, which fills the shared locations list and the
  * NoLocations flag. The click handler then copies that list into the combo box and picks a result
- * icon. SelectedLocation maps the combo index back into locations, so both must keep the same
- * order.
+ * icon. Places whose shortened names repeat are shown with the full text the service returned, so
+ * they can be told apart. SelectedLocation maps the combo index back into locations, so both must
+ * keep the same order.
  */
 namespace RenneVio.WeatherAlert.Settings {
 	using System;
@@ -51,8 +52,17 @@
 		/// </summary>
 		private bool NoLocations;
 
+
+		/// <summary>
+		/// The full text the service returned for each real result, before the name is cut at the
+		/// first "(". Kept in the same order as locations while NoLocations is false, and used only
+		/// to label repeated names in the combo box.
+		/// </summary>
+		private System.Collections.ArrayList locationDetails;
+
 		private void enumerateLocationSearch(string locationNameOrZip) {
 			locations = new System.Collections.ArrayList();
+			locationDetails = new System.Collections.ArrayList();
 			System.Xml.XmlTextReader locSearchReader = null;
 			try {
 				try {
@@ -71,6 +81,9 @@
 							locSearchReader.Read();
 							string locName = locSearchReader.Value;
 							if (locName.Length > 0) {
+								// The uncut text is kept for display only, so places that share a
+								// shortened name can still be told apart in the combo box.
+								string locDetail = locName;
 								try {
 									// Cuts the name at the first "(". For "Paris (x)", Length is 9
 									// and IndexOf is 6, so Substring(0, 6) gives "Paris " with its
@@ -80,6 +93,7 @@
 								} catch (ArgumentException) {}
 
 								locations.Add(new RenneVio.WeatherAlert.Data.WeatherLocation(locName, locCode));
+								locationDetails.Add(locDetail);
 							}
 							locSearchReader.Read();
 						}
@@ -114,6 +128,38 @@
 				locations.Add(new RenneVio.WeatherAlert.Data.WeatherLocation(localizedStrings.GetString("NoMatchesMsg")));
 				NoLocations = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the combo items in the same order as locations. Each entry is normally the
+		/// location itself; when its trimmed name is shared with another result, a text label is
+		/// used instead: the full service text, or that text followed by the code in brackets when
+		/// the full text repeats as well. Message entries are passed through unchanged.
+		/// </summary>
+		private object[] buildChoiceItems() {
+			object[] items = locations.ToArray();
+			if (NoLocations) { return items; }
+
+			System.Collections.Hashtable nameCounts = new System.Collections.Hashtable();
+			System.Collections.Hashtable detailCounts = new System.Collections.Hashtable();
+			for (int i = 0; i < locations.Count; i++) {
+				string name = ((RenneVio.WeatherAlert.Data.WeatherLocation) locations[i]).Name.Trim();
+				string detail = ((string) locationDetails[i]).Trim();
+				nameCounts[name] = (nameCounts.ContainsKey(name) ? (int) nameCounts[name] : 0) + 1;
+				detailCounts[detail] = (detailCounts.ContainsKey(detail) ? (int) detailCounts[detail] : 0) + 1;
+			}
+
+			for (int i = 0; i < locations.Count; i++) {
+				RenneVio.WeatherAlert.Data.WeatherLocation location = (RenneVio.WeatherAlert.Data.WeatherLocation) locations[i];
+				if ((int) nameCounts[location.Name.Trim()] < 2) { continue; }
+
+				string detail = ((string) locationDetails[i]).Trim();
+				if ((int) detailCounts[detail] > 1) {
+					detail = detail + " [" + location.Id + "]";
+				}
+				items[i] = detail;
+			}
+			return items;
 		}
 
 		public LocationLookup() {
@@ -437,7 +483,7 @@
 			locationChoices.Enabled = true;
 			locationChoices.Items.Clear();
 			enumerateLocationSearch(locationLookupBox.Text);
-			locationChoices.Items.AddRange(locations.ToArray());
+			locationChoices.Items.AddRange(buildChoiceItems());
 			// With several entries the list opens for choosing. A single entry, whether a real
 			// place or a message, is shown directly and focus moves to the finish button.
 			if (locationChoices.Items.Count > 1) {
